Choosing the stop entry in the tool window menu several times while the engine is busy queues a separate stop for every click. The extra stops run later, one after another, and can hit test work that was only scheduled after the first stop had done its job. Repeated clicks for the same kind of stop should count as one for as long as that stop is still waiting to run. Moving up from a soft stop to a forced one must still work at once, and the entry must never stay unresponsive once the state has gone back to Inactive.

OptionSelected looks at _state and hands either OnForceStop or OnSoftStop to EngineActionRequester.QueueCodeWithinEngine. It keeps no memory of having done so. The entry also stays enabled after a click, because the state handler sets Enabled only when an update arrives. Between the click and that update, nothing tells a second click from the first.

That matters because the stop is queued and not carried out on the spot. If the engine is busy, a user who sees no reaction will naturally click again. Three clicks in a state other than RedBlocking put three soft stops in the queue. The first does what the user asked; the other two run whenever the engine reaches them, and by then there may be new tests pending that nobody meant to stop.

The obvious remedy is to disable the menu item on click and let the next state update enable it again. I decide against it, because it depends on an update always following a stop. If the engine has fresh work and the state never changes, there is probably no update, and the user is left with a greyed-out stop entry while tests run. Tying the suppression to the queued stop itself is safer: the wait is over when the engine picks the stop up, whatever the state does.

I keep one marker for each kind of stop, not a shared one. Take a soft click, then an update to RedBlocking, then another click. Today that queues a soft stop and a forced stop, and it has to stay that way even if the soft one has not started, since the forced stop is exactly what the user wants when the soft one is not enough. A shared marker would swallow the second click. With two markers, the three soft clicks from before queue one soft stop, while the soft-then-forced sequence still queues both.

The marker is set on click and cleared from code that runs within the engine, so I have to assume two threads. Interlocked.Exchange covers this: the click writes 1 and queues only if the old value was 0. The marker has to be set before queuing, because the engine could otherwise run the stop first and the late write would leave the marker at 1 with nothing waiting. On the engine side it goes back to 0 before the stop begins, so a click made while the stop is under way is queued as a new request, and a stop that throws cannot leave the marker behind.

One gap remains: a queued stop might never run, for instance if the engine is shut down or if queuing itself throws. How the requester behaves there still has to be checked. As a way out, an update to Inactive clears both markers, since at that point there is nothing left to stop. If an old stop is in fact still waiting then, a later click can queue a second one beside it, which is no worse than what happens now. I accept that in preference to an entry that ignores the user.

The choice between soft and forced is still made from the state at click time, and the Enabled rule keeps its present condition. The test window's menu options create this entry with no arguments, and that keeps working. The markers belong to one instance, so a stop requested from anywhere else is not counted. The header comment says both stops are queued, so it needs a sentence on the dropped clicks.

Tests should hold the queued code back instead of running it at once. Two soft clicks should then give one queued stop; running it and clicking again should give a second. A soft click followed by RedBlocking and another click should give one of each kind. Finally, a click whose code never runs, followed by Inactive and then an active state, should leave the next click able to queue.

@@ -3,9 +3,12 @@
  * the event router. The entry starts disabled. Each state update arrives on the UI thread, stores
  * the state, enables the entry unless the state is Inactive, and refreshes it. In the RedBlocking
  * state the text, image and action switch to a forced stop; in any other state they use the soft
- * stop, and both stops are queued to run within the engine.
+ * stop, and both stops are queued to run within the engine. While a stop waits in that queue,
+ * further clicks for the same kind of stop are dropped; the other kind can still be queued. An
+ * update to Inactive ends the wait as well.
  */
 using System;
+using System.Threading;
 using nCrunch.Client.UI.StopButton;
 using nCrunch.Common.EventPiping;
 using AppResources = Resources.Application;
@@ -21,6 +24,18 @@
         /// </summary>
         private StopButtonState _state;
 
+        /// <summary>
+        /// 1 while a soft stop is queued and has not started yet, otherwise 0. Set by the click and
+        /// cleared within the engine, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _softStopWaiting;
+
+        /// <summary>
+        /// The same marker for a forced stop. It is separate so that a waiting soft stop never holds
+        /// back a forced one.
+        /// </summary>
+        private int _forceStopWaiting;
+
         public override void ToolWindowMenuCreated()
         {
             base.ToolWindowMenuCreated();
@@ -34,6 +49,13 @@
         {
             _state = eventDetails.NewState;
             _toolMenuItem.Enabled = _state != StopButtonState.Inactive;
+            if (_state == StopButtonState.Inactive)
+            {
+                // Nothing is left to stop. Clearing the markers here keeps the entry usable even if
+                // a queued stop was never run.
+                Interlocked.Exchange(ref _softStopWaiting, 0);
+                Interlocked.Exchange(ref _forceStopWaiting, 0);
+            }
             // The refresh follows the state change because the text and image below are chosen
             // from the stored state.
             RefreshMenuItemVisibleState();
@@ -58,11 +80,32 @@
         protected override void OptionSelected(object sender, EventArgs e)
         {
             // The stop kind is chosen from the state at click time, not when the queued code runs
-            // in the engine.
+            // in the engine. A click is dropped while a stop of the same kind still waits there,
+            // because the waiting stop already covers it.
             if (_state == StopButtonState.RedBlocking)
-                EngineActionRequester.QueueCodeWithinEngine(() => OnForceStop());
+            {
+                if (Interlocked.Exchange(ref _forceStopWaiting, 1) == 0)
+                    EngineActionRequester.QueueCodeWithinEngine(() => RunForceStop());
+            }
             else
-                EngineActionRequester.QueueCodeWithinEngine(() => OnSoftStop());
+            {
+                if (Interlocked.Exchange(ref _softStopWaiting, 1) == 0)
+                    EngineActionRequester.QueueCodeWithinEngine(() => RunSoftStop());
+            }
+        }
+
+        private void RunForceStop()
+        {
+            // The marker is cleared before the stop begins, so that a click made while the stop is
+            // under way is queued as a new request. RunSoftStop does the same.
+            Interlocked.Exchange(ref _forceStopWaiting, 0);
+            OnForceStop();
+        }
+
+        private void RunSoftStop()
+        {
+            Interlocked.Exchange(ref _softStopWaiting, 0);
+            OnSoftStop();
         }
     }
 }
